RangeSizesHashtable reports the sizes of the first and last range, but not which entries they belong to. LastRangeSize also keeps its value after its entry has been removed, so a caller cannot tell a live size from a stale one.

Please add read-only FirstRangeKey and LastRangeKey properties that give the key each size was added with. Each should be null when nothing has been added, after Clear, and once its own entry is removed. FirstRangeKey should also be null whenever a removal empties FirstRangeSize. The existing size properties must keep behaving exactly as they do now.

The table keeps two rectangles on the side, one for the first range added and one for the last, and Add receives a key together with each of them. Only the rectangle is remembered. A caller holding LastRangeSize therefore has a position and a size but no way back to the entry it came from, short of searching the values for an equal rectangle, and that search is ambiguous as soon as two ranges share the same one.

The last size has a further weakness, which the comment in Add admits: every Add overwrites it and Remove never resets it. Suppose "a" is added with (0, 0, 100, 20), then "b" with (100, 0, 60, 20), and "b" is removed. LastRangeSize still reports (100, 0, 60, 20), and nothing on the class says that this range has gone. With the keys in place, LastRangeSize gives the same answer, but LastRangeKey goes from "b" to null, which is the missing signal.

One alternative is to make Remove reset LastRangeSize, or to fall back to the previous entry. I don't want either. Resetting changes a result that existing code may depend on, and a Hashtable keeps no insertion order, so finding the previous entry would need a separate ordered list. Remembering two keys next to the two rectangles is purely additive and leaves the sizes alone.

In Add, each key has to be written exactly where its rectangle is written, or the pair can drift apart. The first size is taken when its X is -1, and a second check repeats the test against the empty sentinel. After the first check, the second can only succeed when the incoming value is itself that sentinel, so storing the key there is redundant in effect. I still do it in both branches, because then no assignment of the first size lacks its key. A range whose own X is -1 is replaced as first by the next Add today, and its key is replaced along with it.

Remove needs more care, because the first size is matched by value and not by key. If "a" and "b" are both added with (0, 0, 50, 20) and "b" is removed, FirstRangeSize becomes empty although "a" is still held. I keep that behaviour, so FirstRangeKey must become null at the same moment; leaving it at "a" would pair a key with the empty sentinel. A following Add of "c" then becomes first in both properties.

The opposite case exists too: the stored value under the first key may have been replaced since it was added, so the removed rectangle no longer equals the first size. The size then stays as it is today, but the key should still be dropped, since its entry is going away. So I compare the removed key with both remembered keys as well. For that I use KeyEquals, which Hashtable offers to derived classes, so that the comparison follows the table's own idea of equal keys; a remembered key of null simply doesn't match.

Clear sets both sizes to the sentinel, so both keys go to null there. Two limits remain, and they match the sizes. Calls to Add through a Hashtable reference skip this tracking, as the comment there already says, so neither key moves. Add also records the last size before the entry is stored, so if the base table then refuses a duplicate key, as it probably does, the recorded key and size both describe the refused call. I prefer that to a key and a size taken from two different calls.

Tests should pin down null keys on a new table and after Clear, the keys after one and after two adds, and the removal of the last entry, with LastRangeSize unchanged and LastRangeKey null. They should also cover the two equal rectangles, followed by a further Add, and the removal of an entry that is neither first nor last and has a different rectangle, which must leave both keys in place.

@@ -16,6 +16,11 @@
         /// Add then becomes the first again.
         /// </summary>
         private static Rectangle EmptyRangeSize = new System.Drawing.Rectangle(new System.Drawing.Point(-1, -1), new System.Drawing.Size(0, 0));
+        /// <summary>
+        /// Keys that the first and last sizes were added with; null when there is no such entry.
+        /// </summary>
+        private object firstRangeKey = null;
+        private object lastRangeKey = null;
       
 
         public RangeSizesHashtable()
@@ -31,20 +36,44 @@
             get { return lastRangeSize; }
         }
 
+        /// <summary>
+        /// Key that FirstRangeSize was added with. Null when nothing has been added, after Clear,
+        /// once that entry is removed, or when a removal has emptied FirstRangeSize.
+        /// </summary>
+        public object FirstRangeKey
+        {
+            get { return firstRangeKey; }
+        }
+        /// <summary>
+        /// Key that LastRangeSize was added with. Null when nothing has been added, after Clear, or
+        /// once that entry is removed, even though LastRangeSize itself is kept after a Remove.
+        /// </summary>
+        public object LastRangeKey
+        {
+            get { return lastRangeKey; }
+        }
+
         public void Add(object key, Rectangle value)
         {
             //Support manually adding first and last range member sizes that are different than the normal add
             if (firstRangeSize.X == -1)
+            {
                 firstRangeSize = value;
+                firstRangeKey = key;
+            }
 
             // After Clear or Remove the first size is EmptyRangeSize, whose X is also -1, so the
             // check above already catches it; this compare handles the same state explicitly.
             if (firstRangeSize.Equals(EmptyRangeSize))
+            {
                 firstRangeSize = value;
+                firstRangeKey = key;
+            }
             
             // Every Add overwrites the last size, and Remove never resets it, so LastRangeSize can
-            // refer to a removed entry.
+            // refer to a removed entry. LastRangeKey is null in that case.
             lastRangeSize = value;
+            lastRangeKey = key;
 
 
             // This is a new overload, not an override, so calls through a Hashtable reference skip
@@ -61,7 +90,16 @@
                 // Compared by value, so removing any entry whose rectangle equals the first size
                 // also empties FirstRangeSize.
                 if (firstRangeSize.Equals(_value))
+                {
                     firstRangeSize = EmptyRangeSize;
+                    firstRangeKey = null;
+                }
+
+                // The keys are also compared themselves, so neither can name a removed entry.
+                if (KeyEquals(firstRangeKey, key))
+                    firstRangeKey = null;
+                if (KeyEquals(lastRangeKey, key))
+                    lastRangeKey = null;
             }
 
             base.Remove(key);
@@ -71,6 +109,8 @@
         {
             firstRangeSize = EmptyRangeSize;
             lastRangeSize = EmptyRangeSize;
+            firstRangeKey = null;
+            lastRangeKey = null;
             base.Clear();
         }
     }
